When a boosted integer stat gets too large for its type, the match code fails with a bare overflow error that names neither the unit nor the stored number, so finding the bad data means guesswork. The failure should say which unit was being read, what raw value it held and which integer width overflowed. It must remain an overflow error, and successful reads must not change.

With mIsBoosted set, BoostInt32, BoostInt64 and BoostInt64FactorFirst each multiply by 5 in a checked expression and let whatever it throws escape. Failing there is right, since a wrapped negative stat would be far worse, but the exception only carries the runtime's generic text. The stack trace can lead to the method, yet not to the object or the number. A match holds several units, and callers such as GeneralsCard and ReplayModule fill these attributes from templates, effects and replay records, so the first questions are whose data it is and how large the value was.

I want to keep the failure and add the facts to it. Each of the three methods catches System.OverflowException around its own multiplication and throws a new System.OverflowException built by one shared private helper. The message holds the integer width, the raw value, mId, mTemplateId and mIsSelf, and the first exception travels along as the inner one. Keeping the same type means that any handler for OverflowException still matches. The message text and the extra inner exception are the only things a caller can notice.

Writing to the Unity log and rethrowing is the other obvious route, but that reports one failure twice and separates the facts from the exception that needs them. Rejecting large values when they are stored would be worse: a large raw value is legitimate while mIsBoosted is false, because these methods then return their argument untouched. Clamping would hide bad data and alter match results. I also leave the unit's display name out of the message, since the ids are enough to trace it and a player's chosen name has no need to end up in logs.

Take int32 as an ordinary 32-bit integer, which the checked product suggests. A boosted raw value of 120 gives 600 both now and afterwards. A raw value of 500,000,000 would need 2,500,000,000, which is above 2,147,483,647, so today it throws with generic text. Afterwards it still throws, but for a unit with id 7, template 31 and mIsSelf false the message reads "Boosted stat overflows int32: raw value 500000000, unit id 7, template 31, self False". With the flag off, 500,000,000 simply comes back as it is.

The ids may still be 0 if a stat is read before they are assigned; the raw value and mIsSelf are reported even so. The message text is only built on the failing path, so ordinary reads gain no formatting work. A test should pin down, for all three methods, that an overflowing boosted value throws OverflowException with the raw value and both ids in its message and a non-null inner exception. It should cover a negative overflow as well, and check that the largest value that still fits is multiplied normally and that an unboosted large value is returned unchanged.

@@ -304,7 +304,14 @@
 		public int32 BoostInt32(int32 loc) 
 		{
 			if (mIsBoosted) {
-				return checked (loc * 5);
+				try
+				{
+					return checked (loc * 5);
+				}
+				catch (System.OverflowException e)
+				{
+					throw CreateBoostOverflow("int32", loc, e);
+				}
 } 
             return loc; 
         }
@@ -316,7 +323,14 @@
 		public int64 BoostInt64(int64 d)
 		{
 			if (mIsBoosted){
-				return checked (d * 5);
+				try
+				{
+					return checked (d * 5);
+				}
+				catch (System.OverflowException e)
+				{
+					throw CreateBoostOverflow("int64", d, e);
+				}
 				}
              return d; }
 
@@ -326,9 +340,26 @@
 			public int64 BoostInt64FactorFirst(int64 d)
 		{
 			if (mIsBoosted){
-				return checked (5 * d);
+				try
+				{
+					return checked (5 * d);
+				}
+				catch (System.OverflowException e)
+				{
+					throw CreateBoostOverflow("int64", d, e);
+				}
 				}
             return d; }
+		/// <summary>
+		/// Builds the exception for a boosted stat that does not fit its type. It names the unit and the
+		/// raw value, and keeps the first exception as the inner one.
+		/// </summary>
+		System.OverflowException CreateBoostOverflow(string typeName, object raw, System.OverflowException inner)
+		{
+			string message = string.Format("Boosted stat overflows {0}: raw value {1}, unit id {2}, template {3}, self {4}",
+				typeName, raw, mId, mTemplateId, mIsSelf);
+			return new System.OverflowException(message, inner);
+		}
 		/// <summary>
 		/// Works in the opposite direction: with mIsBoosted true it divides by 3 using integer division,
 		/// which truncates toward zero, so 10 gives 3 and -10 gives -3.
